Every card part in the success box is written out by hand the same way: open the component, set its parameters, hand over its child content, close it. The pattern appears five times, for the card, its header, body and actions, and the button. Within one method the sections also share a running count of sequence numbers, so a new section or parameter means renumbering what follows. Please state the pattern once, so that each part shows only what is particular to it. The rendered card, its parameters and the dismiss behaviour must stay exactly as they are.

The success box builds its tree by hand, and five components follow one recipe: `OpenComponent`, zero or more `AddComponentParameter` calls, `AddAttribute` with "ChildContent", then `CloseComponent`. `TelerikCard` carries a `Class`, `CardHeader` and `CardBody` carry nothing extra, `CardActions` carries a `Layout`, and `TelerikButton` carries `OnClick` and `FillMode`. What differs is the type, the content and at most two parameters. The rest is ceremony, and a forgotten close or a misspelt "ChildContent" in any copy still compiles and only shows up when the box renders.

The numbering makes it worse. The three sections share one sequence in `BuildCardContent`: the header uses 0 and 1, the body 2 and 3, the actions 4, 5 and 6. Giving the header one parameter of its own means shifting everything after it to keep the numbers rising. Nothing about a header should concern the actions row, so I want each part to number itself.

I put the recipe into one generic private method, `WrapIn`, which takes the child content and any number of name and value pairs and returns a `RenderFragment`. The caller passes that to `AddContent`, which renders it in a region of its own. Inside the region the component is always 0, its parameters 1 and its content 2, independent of its neighbours. The call sites then read as a type, a content and the parameters that matter.

The more obvious helper takes the builder and a starting number and computes `sequence + 1` and so on. I decide against it because Blazor expects sequence numbers to be fixed by source position, and its analyzer warns about computed ones. It would also keep the shared count, since every caller would need to know how many numbers the previous section consumes. A helper for plain sections only is too narrow as well: it would serve just the header and body and leave the other three written out.

Two examples show the effect. Today `CardActions` opens at 4, sets `Layout` to `CardActionsLayout.Start` at 5 and its content at 6. Afterwards it sits in region 2, opens at 0, sets the same `Layout` at 1 and the content at 2. The button today has `OnClick` at 1, `FillMode` "flat" at 2 and content at 3; afterwards both parameters have number 1 and the content 2. The components receive the same names and values in the same order, and regions emit no markup, so the output is the same.

Several parameters sharing number 1 is deliberate. They come from a loop, and a loop body repeats its number in ordinary Blazor output too. The differ compares attributes by name when the numbers match, and each call here always passes the same parameters in the same order, so re-rendering lines them up as before. Values travel as `object`, which is already what `AddComponentParameter` accepts, so the enum and the `EventCallback<MouseEventArgs>` are boxed as they are now.

Delegate typing needs care. `BuildCardContent` is a method group, and handing it straight to `AddAttribute` could give it the type of a plain action instead of `RenderFragment`, which the card could not accept. Today the typed local `cardContent` prevents that. The new method's parameter is itself a `RenderFragment`, so the conversion happens at the call and the local can go. The comment about the method group stays true, because the card still decides when its content runs. The callback wrapping for `OnDismissed` also stays, with its comment, and is still created while the actions content is rendering.

The public parameters are untouched, so a parent has nothing to adapt. A useful test renders the box and pins the class "veldelor-card veldelor-card--success mb-4", the order header, body, actions, the `Start` layout and the flat button. It should also click the button and check that `OnDismissed` fires once, then render again with a different text and check that the body follows. If the project turns on trim analysis, the generic type parameter may need an annotation; that still has to be checked.

@@ -34,13 +34,25 @@
         {
             // The method group converts to a RenderFragment, so BuildCardContent runs only when
             // the TelerikCard renders its child content.
-            RenderFragment cardContent = BuildCardContent;
+            builder.AddContent(0, WrapIn<TelerikCard>(BuildCardContent,
+                ("Class", "veldelor-card veldelor-card--success mb-4")));
+        }
 
-            builder.OpenComponent<TelerikCard>(0);
-            builder.AddComponentParameter(1, "Class", "veldelor-card veldelor-card--success mb-4");
-            builder.AddAttribute(2, "ChildContent", cardContent);
+        /// <summary>
+        /// Wraps the content in a component with the given parameters. AddContent renders the result
+        /// in its own region, so the numbers here never clash with those of the caller.
+        /// </summary>
+        private static RenderFragment WrapIn<TComponent>(RenderFragment content, params (string Name, object Value)[] parameters)
+            where TComponent : notnull, IComponent => builder =>
+        {
+            builder.OpenComponent<TComponent>(0);
+            foreach (var (name, value) in parameters)
+            {
+                builder.AddComponentParameter(1, name, value);
+            }
+            builder.AddAttribute(2, "ChildContent", content);
             builder.CloseComponent();
-        }
+        };
 
         /// <summary>
         /// Header, body and actions are built as separate fragments and handed to the three card
@@ -72,27 +84,16 @@
 
             RenderFragment actionsContent = actionsBuilder =>
             {
-                actionsBuilder.OpenComponent<TelerikButton>(0);
                 // Wraps the parameterless OnDismissed in a MouseEventArgs callback so it matches
                 // the type of the button's OnClick; the click arguments are dropped.
-                actionsBuilder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismissed));
-                actionsBuilder.AddComponentParameter(2, "FillMode", "flat");
-                actionsBuilder.AddAttribute(3, "ChildContent", dismissContent);
-                actionsBuilder.CloseComponent();
+                actionsBuilder.AddContent(0, WrapIn<TelerikButton>(dismissContent,
+                    ("OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismissed)),
+                    ("FillMode", "flat")));
             };
 
-            builder.OpenComponent<CardHeader>(0);
-            builder.AddAttribute(1, "ChildContent", headerContent);
-            builder.CloseComponent();
-
-            builder.OpenComponent<CardBody>(2);
-            builder.AddAttribute(3, "ChildContent", bodyContent);
-            builder.CloseComponent();
-
-            builder.OpenComponent<CardActions>(4);
-            builder.AddComponentParameter(5, "Layout", CardActionsLayout.Start);
-            builder.AddAttribute(6, "ChildContent", actionsContent);
-            builder.CloseComponent();
+            builder.AddContent(0, WrapIn<CardHeader>(headerContent));
+            builder.AddContent(1, WrapIn<CardBody>(bodyContent));
+            builder.AddContent(2, WrapIn<CardActions>(actionsContent, ("Layout", CardActionsLayout.Start)));
         }
     }
 }
